The tower stack picker only works for stacks of exactly two or three towers. Any other count goes down the three-button path and reads a third tower that is not there, so with a single tower it throws before it animates open. The picker should show one button per stacked tower, up to three, hide the rest, and open normally for any non-empty stack.

Today `OpenPanel` branches on `towers.Count == 2`. That branch shows T1 and T2 and hides T3. Every other count falls into the `else` branch, which switches on all three buttons and reads `towers[0]`, `towers[1]` and `towers[2].towerName` to fill the icons. The comment above it admits this: any count other than 2 needs at least three entries. With one tower the read of `towers[1]` throws an out-of-range exception. It is worse than a plain failure, because `ownerTower` and `towers` are already assigned by then. `Update` goes on calling `TowerPosition` every frame for a picker whose animator was never told to open. Also, `towerStackSelectorOpen` is never set. A null entry in the list fails the same way on `.towerName`.

The hover handlers and `ClosePanel` already guard each index with `towers.Count > i && towers[i] != null`. So the rest of the picker is written for a stack of any size. Only the opening code assumes the size. I want the buttons to follow the same rule. Widening the `== 2` branch into a third hard-coded case would copy the icon lookup yet again. Instead I give each button one shared routine. It takes the button, its image and its list index, shows the button only when a tower sits at that index, and sets the sprite from `GUIManager.GUIMain.towerIconsSprites` only in that case. `OpenPanel` then makes three calls in T1, T2, T3 order, so index 0, 1 and 2 still map to the buttons the click listeners and the "T1"–"T3" hover names expect. The routine lives at the end of the start-and-open region, next to the code that uses it.

Some examples. With two towers the old and new code agree: T1 and T2 are shown with their icons and T3 is hidden. With three towers both show all three. With one tower the old code throws at `towers[1]`. The new code shows only T1 with the first tower's icon, positions the panel, sets the `open` animator bool and marks the selector open. With four or more towers the old code showed three buttons. The new code also shows the first three, so nothing changes there. A null entry after the first now just hides its button instead of throwing. Hidden buttons cannot be clicked, so `SelectTower` never reaches a missing index.

An empty list still cannot work, because `ownerTower` comes from `towersUnder[0]`. I keep that requirement in the comment and drop the sentence about the three-entry demand, which would now be false. The rest of `OpenPanel` keeps its order: `TowerPosition` runs before the animator bool, and the open flag is set last.

A test should open the picker with one, two and three towers and check which of T1–T3 are active and which sprites they carry. It should also check that a one-tower stack leaves the animator's `open` bool true and raises no exception.

@@ -65,31 +65,14 @@
     }
     public void OpenPanel(List<TowerManager> towersUnder)        //opening after being called by tower on clic; place all visuals
     {
-        // The list must not be empty. Any count other than 2 takes the three-button branch and
-        // reads towers[2], so it needs at least three entries.
+        // The list must not be empty; the first tower owns the picker.
         ownerTower = towersUnder[0];            // the tower is the array
         towers = towersUnder;                   // set all towers in scene view
 
-        int towerLen = towers.Count;             // how many towers
-        if (towerLen == 2)
-        {
-            T1.gameObject.SetActive(true);
-            T2.gameObject.SetActive(true);
-            T3.gameObject.SetActive(false);
-
-            T1_image.sprite = GUIManager.GUIMain.towerIconsSprites[towers[0].towerName];
-            T2_image.sprite = GUIManager.GUIMain.towerIconsSprites[towers[1].towerName];
-        }
-        else
-        {
-            T1.gameObject.SetActive(true);
-            T2.gameObject.SetActive(true);
-            T3.gameObject.SetActive(true);
-
-            T1_image.sprite = GUIManager.GUIMain.towerIconsSprites[towers[0].towerName];
-            T2_image.sprite = GUIManager.GUIMain.towerIconsSprites[towers[1].towerName];
-            T3_image.sprite = GUIManager.GUIMain.towerIconsSprites[towers[2].towerName];
-        }
+        // One button per stacked tower, up to three; buttons without a tower stay hidden.
+        SetupButton(T1, T1_image, 0);
+        SetupButton(T2, T2_image, 1);
+        SetupButton(T3, T3_image, 2);
 
         TowerPosition();
         // Positioned before the open animation starts, so the panel does not appear at its
@@ -156,6 +139,16 @@
         thisAnimator.SetBool("open", false);      // close animation open
     }
 
+    // Shows the button only when the stack has a tower at this index and sets its icon.
+    void SetupButton(Button button, Image image, int index)
+    {
+        bool hasTower = index < towers.Count && towers[index] != null;
+        button.gameObject.SetActive(hasTower);
+
+        if (hasTower)
+            image.sprite = GUIManager.GUIMain.towerIconsSprites[towers[index].towerName];
+    }
+
     #endregion
 
     #region  --Movement Update--
